The three picture settings each spell out the same config location, boolean parsing and lowercase storage for themselves, so a change to one can silently drift from the others. State that shared rule once, leaving stored values, defaults and the public properties exactly as they are.

KeepHighQuality, DownloadSeepUp and SaveInOneDirectory are the same property written three times. Each getter reads from "AppConfig" and "PicSet", then passes the string to DataConvert.ToBoolean. Each setter writes to the same pair after value.ToString().ToLower(). Only the key and the default differ. The lowercase convention is explained in just one of the three setters, so someone working on either of the others could drop ToLower() without noticing that it matters.

I want one private getter and one private setter for picture flags, placed beside the properties they serve. They hold the section names, the conversion and the casing, and each property supplies only its key and, for reading, its default. A broader helper for every boolean setting is tempting, but the existing comment says the exit and backup flags keep .NET casing such as "True". Sharing a setter with them would either change what gets stored or need a casing switch, which is worse than the repetition. The casing comment moves into the new setter, where it covers all three flags.

The default stays a string rather than becoming a bool, so the fallback still goes through DataConvert.ToBoolean as it does today. That matters most for DownloadSeepUp, whose default is "true" while the other two use "false". With nothing stored, its getter parses "true" both now and afterwards. Setting KeepHighQuality to true writes "true" under AppConfig, PicSet, KeepHighQuality in both versions, and setting SaveInOneDirectory to false writes "false". Existing user config therefore needs no migration.

The container registers SetService as ISetService, and the public property names and types do not move, so that registration and its consumers are unaffected. A test should pin the exact key and lowercase text written for each of the three flags, and the value each one returns when nothing is stored, with DownloadSeepUp checked separately because its default is the odd one out.

@@ -148,13 +148,11 @@
             {
                 // The stored string is parsed with DataConvert.ToBoolean; when no value is stored,
                 // the default "false" is what gets parsed.
-                return DataConvert.ToBoolean(this.GetUserConfig("AppConfig", "PicSet", "KeepHighQuality", "false"));
-            }
-            set
-            {
-                // Picture flags are stored lowercase, while the exit and backup flags keep .NET
-                // casing such as "True".
-                this.SetUserConfig("AppConfig", "PicSet", "KeepHighQuality", value.ToString().ToLower());
+                return this.GetPicSetFlag("KeepHighQuality", "false");
+            }
+            set
+            {
+                this.SetPicSetFlag("KeepHighQuality", value);
             }
         }
 
@@ -167,11 +165,11 @@
             {
                 // Unlike the other two picture flags this one defaults to "true", so speed-up is
                 // on until the user turns it off.
-                return DataConvert.ToBoolean(this.GetUserConfig("AppConfig", "PicSet", "DownloadSeepUp", "true"));
-            }
-            set
-            {
-                this.SetUserConfig("AppConfig", "PicSet", "DownloadSeepUp", value.ToString().ToLower());
+                return this.GetPicSetFlag("DownloadSeepUp", "true");
+            }
+            set
+            {
+                this.SetPicSetFlag("DownloadSeepUp", value);
             }
         }
 
@@ -182,12 +180,24 @@
         {
             get
             {
-                return DataConvert.ToBoolean(this.GetUserConfig("AppConfig", "PicSet", "SaveInOneDirectory", "false"));
-            }
-            set
-            {
-                this.SetUserConfig("AppConfig", "PicSet", "SaveInOneDirectory", value.ToString().ToLower());
-            }
+                return this.GetPicSetFlag("SaveInOneDirectory", "false");
+            }
+            set
+            {
+                this.SetPicSetFlag("SaveInOneDirectory", value);
+            }
+        }
+
+        private bool GetPicSetFlag(string configKey, string defautValue)
+        {
+            return DataConvert.ToBoolean(this.GetUserConfig("AppConfig", "PicSet", configKey, defautValue));
+        }
+
+        private void SetPicSetFlag(string configKey, bool value)
+        {
+            // Picture flags are stored lowercase, while the exit and backup flags keep .NET
+            // casing such as "True".
+            this.SetUserConfig("AppConfig", "PicSet", configKey, value.ToString().ToLower());
         }
 
         #endregion
